The task-done push test covers only one case: a push with tasktype 3, which lights the achieve tab. Nothing checks that a tasktype 2 push marks the system tab. Nothing checks that the system tab stays unmarked when only achieve is pushed. Nothing covers several pushes arriving together. I want the push behaviour covered for each tab that needs a tap to open. I also want a case where two tabs are marked at once, opening one clears only its own flag, and the button's light goes out once both are opened.

The push test builds one 1100 reply by hand. It holds a code-1 entry, then a single cid 102 message with tasktype 3, and that is appended before an empty task list. The test waits for the task button's light, opens the tasks and checks three things: the button is still lit, the achieve tab's newFlag is shown, and the daily tab's newFlag is not. After a tap on the achieve tab, the light and the flag are both gone.

That leaves real holes. The system tab is never checked in that test, so a push that lit every tab except daily would still pass. The tasktype-to-tab mapping is only exercised for 3. A tasktype 2 push would mark the system tab, and no test says so, even though other tests in this file already use tasktype 2 for the system list. Also, the reply carries exactly one push, so nothing tells whether a second push in the same reply marks its tab without disturbing the first.

I want to turn the single fact into a theory over the pushed tasktype and the tab it should mark. I'll use (2, "system") and (3, "achieve"). I'm leaving tasktype 1 out on purpose. The tasks open on the daily tab without any tap, so "until that tab is opened" means something different there. What that case should do is a separate question, and I don't want to guess it inside this theory. The method keeps its name, so anyone filtering tests by name still finds it.

To sharpen the negative side, the theory should check every other tab's newFlag, not only daily. A small static array of the three tab names gives that loop. They are the same three names the no-takeable-system-task test already passes when it checks which tab is on. With the array, the achieve case now also asserts that system stays unmarked, and the system case asserts that both daily and achieve stay unmarked. The existing check on daily survives as part of the loop, so no check is loosened.

Building the reply by hand for two pushes would be long and easy to get wrong. So I'll add a small helper next to TaskList. It takes the tasktypes as params and returns the 1100 fragment: the code-1 entry first, then one cid 102 message per tasktype, each with code 1. This is the same shape the lottery winners test already relies on for several cid messages in one reply. I build the pieces with Select and join them with string.Concat over an array, which only needs what the file already imports.

As a check on the helper, TaskDone(3) gives ",\"1100\":[{\"code\":1},{\"cid\":102,\"data\":{\"code\":1,\"tasktype\":3}}]". That is character for character the literal the current test passes, so the achieve case of the theory sends exactly what the fact sent. TaskDone(2, 3) gives the same opening, then two cid 102 entries, tasktype 2 and then tasktype 3, then the closing bracket.

The new fact uses TaskDone(2, 3). It waits for the button's light and opens the tasks. Then it waits until both the system and achieve flags are shown. I wait on the flags themselves rather than asserting them at once, because the two pushes are probably handled one after the other and the light may come on after the first. The daily flag must not be shown.

Next the fact taps the system tab. Its flag must clear while the achieve flag stays shown, which pins down that opening a tab clears its own mark only. Then it taps the achieve tab, and that flag and the button's light must both be gone. I deliberately make no assertion about the light between the two taps. The present code only tells me that opening the marked tab clears it when one tab is marked. Whether the light waits for every marked tab is not something I can ground. The end state with nothing marked is certain either way.

The comment above the push test needs mending. It now says tasktype 3 marks the achieve tab only, and that would be false for a theory that also runs tasktype 2. The new wording names both mappings. It also says why tasktype 1 is absent, so a reader does not take the gap for an oversight.

Nothing else in the file changes. Hall, TaskList, OpenTasks and Tap are called exactly as before, and the TaskList("") suffix still gives the 5003 reply with no results. The new array is a static readonly field beside the Tasks path constant, so it adds no behaviour of its own. Each theory row gets its own hall through the using block, just as the single fact did, so the rows cannot leak state into each other.

@@ -29,6 +29,8 @@
 
     const string Driver = "insert into driver(id,name) values(1,'Bolt')";
     const string Tasks = "UIRoot/taskWidget/";
+    /// <summary>The task screen's three tabs, as they are named under tabs/.</summary>
+    static readonly string[] TaskTabs = { "daily", "system", "achieve" };
     /// <summary>
     /// With one task listed, this path names its only item.
     /// </summary>
@@ -46,6 +48,15 @@
     /// empty item string gives a 5003 reply with no results.
     /// </summary>
     static string TaskList(string items) { return ",\"5003\":[{\"code\":1,\"results\":[" + items + "]}]"; }
+
+    /// <summary>
+    /// A 1100 reply with its code-1 entry and then one task-done push (cid 102) per tasktype given,
+    /// in that order.
+    /// </summary>
+    static string TaskDone(params int[] tasktypes)
+    {
+        return ",\"1100\":[{\"code\":1}" + string.Concat(tasktypes.Select(t => ",{\"cid\":102,\"data\":{\"code\":1,\"tasktype\":" + t + "}}").ToArray()) + "]";
+    }
 
     [Fact]
     public void TheTaskButtonShowsTheDailyTasksWithTheirPrizeAndTakingOneSendsItAndMarksItTaken()
@@ -185,23 +196,49 @@
         }
     }
 
-    [Fact]
-    public void ATaskDonePushLightsTheTaskButtonAndItsTabUntilThatTabIsOpened()
-    {
-        // The pushed tasktype 3 marks the achieve tab only.
-        using (var server = Hall(",\"1100\":[{\"code\":1},{\"cid\":102,\"data\":{\"code\":1,\"tasktype\":3}}]" + TaskList("")))
+    [Theory]
+    [InlineData(2, "system")]
+    [InlineData(3, "achieve")]
+    public void ATaskDonePushLightsTheTaskButtonAndItsTabUntilThatTabIsOpened(int tasktype, string tab)
+    {
+        // The pushed tasktype marks its own tab only: 2 the system tab, 3 the achieve tab. The
+        // daily tasktype 1 is not here, since the tasks open on that tab without a tap.
+        using (var server = Hall(TaskDone(tasktype) + TaskList("")))
         {
             Game.Until(() => Game.Lit("btnTask"), "the task tip");
             OpenTasks();
             // Opening the tasks does not clear the button's light by itself. Only opening the
             // marked tab does.
             Assert.True(Game.Lit("btnTask"));
+            Assert.True(Game.Shown(Tasks + "tabs/" + tab + "/newFlag"));
+            foreach (string other in TaskTabs.Where(t => t != tab))
+                Assert.False(Game.Shown(Tasks + "tabs/" + other + "/newFlag"));
+
+            Tap(Tasks + "tabs/" + tab);
+            Assert.False(Game.Lit("btnTask"));
+            Assert.False(Game.Shown(Tasks + "tabs/" + tab + "/newFlag"));
+        }
+    }
+
+    [Fact]
+    public void TaskDonePushesForTwoTabsMarkBothAndOpeningOneClearsOnlyItsOwnMark()
+    {
+        using (var server = Hall(TaskDone(2, 3) + TaskList("")))
+        {
+            Game.Until(() => Game.Lit("btnTask"), "the task tip");
+            OpenTasks();
+            // The light may come on with the first push, so the wait is on both marks.
+            Game.Until(() => Game.Shown(Tasks + "tabs/system/newFlag") && Game.Shown(Tasks + "tabs/achieve/newFlag"), "both tabs marked");
+            Assert.False(Game.Shown(Tasks + "tabs/daily/newFlag"));
+
+            Tap(Tasks + "tabs/system");
+            // Opening one marked tab leaves the other's mark in place.
+            Assert.False(Game.Shown(Tasks + "tabs/system/newFlag"));
             Assert.True(Game.Shown(Tasks + "tabs/achieve/newFlag"));
-            Assert.False(Game.Shown(Tasks + "tabs/daily/newFlag"));
 
             Tap(Tasks + "tabs/achieve");
+            Assert.False(Game.Shown(Tasks + "tabs/achieve/newFlag"));
             Assert.False(Game.Lit("btnTask"));
-            Assert.False(Game.Shown(Tasks + "tabs/achieve/newFlag"));
         }
     }
 
